Response bodies are always decoded as UTF-8, even when the server declares another charset in Content-Type. A body sent as, say, ISO-8859-1 ends up with replacement characters in the parsed model or error. The declared charset should be honoured, with UTF-8 as the fallback.

Right now `GetHttpResponseAsync` reads the content as bytes and always runs them through `System.Text.Encoding.UTF8.GetString`. The comment above those lines says so openly: the declared charset is ignored. For UTF-8 and plain ASCII this is harmless. For any other single-byte charset, a byte above 0x7F that does not happen to form a valid UTF-8 sequence with its neighbours turns into U+FFFD before the JSON is parsed. The decoded string feeds every branch: the deserialized model, the `StringResponseModel` wrapper and the `ApiErrorResponseModel` built by `GetErrorResponseModel`. So the damage reaches both successful results and error details.

I could switch to `ReadAsStringAsync`, which already looks at the charset. I would rather keep the byte read and pick the encoding myself, because then the fallback stays under our control. With no charset, or an unknown one, the body should still be decoded as UTF-8, exactly as today, and not fail. A small private helper, `GetResponseEncoding`, reads `message.Content.Headers.ContentType?.CharSet`. If that is null or blank it returns UTF-8. Otherwise it calls `Encoding.GetEncoding` and falls back to UTF-8 when that throws `ArgumentException` for a name it does not recognise. Some servers send the value in quotes, so I trim quotes and spaces first. The comment above the decode has to be rewritten, because it would otherwise be false.

Edge cases. When there is no Content-Type at all, the null-conditional covers it and UTF-8 is used. When the charset is "utf-8", `GetEncoding` returns a UTF-8 encoding and the result is the same as now. A name like "x-unknown" is not supported and falls back to UTF-8. Runtimes without a registered code-pages provider will probably reject some legacy names and fall back too, which is no worse than today. Tests should pin three things: a Latin-1 body with charset iso-8859-1, an unknown charset falling back to UTF-8, and a quoted charset value.

Take the bytes 63 61 66 E9 with `Content-Type: application/json; charset=iso-8859-1`. Today they decode to "caf\uFFFD". With the helper they decode to "café". The same bytes with no charset, or with charset=x-unknown, still give "caf\uFFFD", exactly as before.

@@ -27,9 +27,10 @@
         public async Task<ApiResult<T>> GetHttpResponseAsync<T>(HttpResponseMessage message)
             where T : class, IResponseModel
         {
-            // The body is always decoded as UTF-8, whatever charset the response declares.
+            // The body is decoded with the charset the response declares, falling back to UTF-8
+            // when none is declared or the name is not recognised.
             var data = await message.Content.ReadAsByteArrayAsync();
-            var json = System.Text.Encoding.UTF8.GetString(data);
+            var json = GetResponseEncoding(message).GetString(data);
 
             var status = message.StatusCode.GetResourceStatus();
 
@@ -75,6 +76,22 @@
                     }
 
                     return new ApiResult<T>(status, GetResourceLocation(message), model);
+            }
+        }
+
+        private System.Text.Encoding GetResponseEncoding(HttpResponseMessage message)
+        {
+            var charset = message.Content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charset)) return System.Text.Encoding.UTF8;
+
+            try
+            {
+                // Some servers quote the charset value, e.g. charset="iso-8859-1".
+                return System.Text.Encoding.GetEncoding(charset.Trim('"', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return System.Text.Encoding.UTF8;
             }
         }
 
